An NPC can only turn toward the leader or back to its resting heading, so a scene cannot make one look at a door, a monster or another NPC. Please add FaceToPosition, taking a world position and an optional hold time in seconds. The NPC should turn there as smoothly as it does now. With a hold time it then turns back by itself: to the leader if it is still meant to face them, otherwise to its resting heading. Without one it stays until the next facing request. NPCs that ignore FaceToLeader today should ignore this too, and existing facing calls must behave as before.

The turning code knows two goals. FaceToLeader(true) sets faceState to FACE_TO_LEADER, FaceToLeader(false) sets it to RECOVER, and OnForwardUpdate picks its target from that: the direction to the leader's body in the first case, the stored rotation in the other. There is no way to hand it a third direction. A scene that wants an NPC to glance at something else has to write to the body directly, which gives a snap and not a turn, and a running turn would overwrite it on the next update.

The machinery itself is sound and I want to reuse it. Each update moves the forward vector by a Slerp of 0.2, and when the dot product passes 0.99 it snaps to the target and unsubscribes. All that is missing is another source for the target and something that happens after alignment when the caller asks for a limited look. So I extend the state machine and do not build a second turning routine beside it, because two routines writing the forward of the same body would fight each other.

The key invariant is that any faceState other than NONE means OnForwardUpdate is subscribed. The hold has to fit it. I make the hold a state of its own, keep the subscription alive during it and count the remaining seconds down with Time.deltaTime. The file's Timer helper could probably schedule the return instead, but a delayed callback would need its own cancellation in Release, in ReleaseUnit and whenever another facing request arrives. A state is cancelled simply by being replaced.

With more transitions, the repeated subscribe and unsubscribe code becomes a risk. Today the watch call stands in both branches of FaceToLeader, and the removal stands in both release methods, in OnForwardUpdate and in FaceToLeaderImmediately. I put these into StartTurn, which subscribes only from NONE, and StopTurn, which does nothing from NONE. Every transition then preserves the invariant, and a new request during a hold cannot add a second subscription.

The direction toward the point can be computed once, when the request arrives. Patrolling NPCs are refused, so the NPC probably stands still for the whole turn, and the point is fixed by definition. The leader is different: that target is recomputed on every update because the leader walks, and I leave it so. I drop the vertical part of the new direction, since the resting heading is also a rotation about Y alone and an NPC should not tilt toward a point above or below it.

A point that coincides with the NPC needs care. Its normalized direction would be the zero vector, whose dot product with any forward is 0, so the 0.99 test would never pass and the turn would never finish. FaceToPosition therefore returns without doing anything when the flattened offset is practically zero. It does so before touching any state, so a turn already in progress goes on undisturbed.

Returning after the hold is the subtle part. Once an NPC has finished turning to the leader, faceState is NONE again, so nothing records that it is still supposed to face them. StaticUnitLogicer calls FaceToLeader(true) for one NPC and FaceToLeader(false) for the one it leaves, so between those two calls the wish stands. Always recovering to the resting heading would leave the NPC looking away from a leader who is still beside it. I keep that wish in a small flag, returnToLeader, and consult it when the hold ends.

That flag must not go stale. FaceToLeader(true) sets it only after the usual checks pass, because a refused request is still ignored. FaceToLeader(false) clears it before the checks, since the call may arrive while the NPC is inactive, and a later timed look would otherwise swing back to a leader who has gone. Both release methods clear it as well, so a rebuilt unit does not inherit a wish from the old one.

When requests overlap, the latest one wins. FaceToLeader(true) during a look turns the NPC to the leader at once, and FaceToLeader(false) starts the recovery at once, so the existing caller gets the same immediate response it gets now. The alternative is to queue leader requests until the hold is over, but that would delay something that is immediate today. How often StaticUnitLogicer repeats its true call still has to be checked: if it does so on every pass, a look would be cut short while the leader is near.

Take an NPC at (10, 0, 10) with a resting rotation of 90, so it faces (1, 0, 0), and a leader at (20, 0, 10). Under the present lines FaceToLeader(true) gives the target (1, 0, 0), the dot product is 1, and the first update snaps and unsubscribes. No call can make it face (10, 0, 20). Under the new lines FaceToPosition with that point and a hold of 2 stores (0, 0, 1). The angle starts at 90 degrees and shrinks by a fifth per update, to about 7.7 degrees after eleven, so the twelfth snaps to (0, 0, 1) and enters the hold. When 2 seconds have been counted down, the target becomes (1, 0, 0) again.

Now put the leader at (0, 0, 10), with FaceToLeader(true) already completed. The NPC faces (-1, 0, 0) and faceState is NONE. The same two-second look turns it to (0, 0, 1), waits, and then chooses FACE_TO_LEADER because the flag is set, so it ends at (-1, 0, 0) and not at the resting (1, 0, 0). If FaceToLeader(false) arrives during the wait, the hold is dropped and the NPC goes straight to (1, 0, 0).

With the hold time left out, or at zero or below, alignment simply stops the turn and the heading stays. A later FaceToLeader(false) finds faceState at NONE, compares the current forward with the resting one and starts a recovery, which is the path that exists now. FaceToLeaderImmediately still acts only on a turn toward the leader, so it leaves a look or a hold alone, and its comment should say so.

One consequence of the hold is that the subscription lives longer than a short turn does. If the NPC goes inactive meanwhile but keeps its unit, the countdown continues and the return turn runs on the hidden body. A turn in progress already does the same today, and losing the unit goes through ReleaseUnit, which stops it. The return to the leader also reads GlobalModule.SelfData.Unit just as the current turn does, so it probably relies on the leader's unit existing in the same way.

Tests should pin the two return paths, the case without a hold, and a replacement during both the turn and the hold, each ending with exactly one removal of the Update subscription. They should also cover releasing the unit mid-hold, a point at the NPC's own position, a point at a different height, and a patrolling NPC, which must not move at all. The existing sequences of FaceToLeader(true) and FaceToLeader(false) deserve a check too, since they now run through the shared helpers and should give the same headings as before.

@@ -3,11 +3,11 @@
  * releases its visible unit on demand. SetDB must run first: it fixes the map position, the patrol
  * flag and the stored rotation, parses the task-visibility string, and asks the static
  * checkDisplayInTask hook whether the NPC is shown. CreateUnit then builds the unit, loads its
- * model and starts a patrol move when the record has a patrol path. Turning toward the leader runs
- * on a per-frame Update subscription that FaceToLeader adds and OnForwardUpdate removes once the
- * NPC is aligned. faceState records whether that subscription is live, so Release and ReleaseUnit
- * can remove it. Changes to the doing-task list refresh the head icon and raise
- * Npc_TaskStateChange.
+ * model and starts a patrol move when the record has a patrol path. Turning toward the leader or
+ * toward a given point runs on a per-frame Update subscription that StartTurn adds and StopTurn
+ * removes once the NPC is aligned and any hold time has run out. faceState records whether that
+ * subscription is live, so Release and ReleaseUnit can remove it. Changes to the doing-task list
+ * refresh the head icon and raise Npc_TaskStateChange.
  */
 using AOT;
 using HotUpdate.Event;
@@ -26,6 +26,10 @@
         {
             NONE,
             FACE_TO_LEADER,
+            // Turning toward the point given to FaceToPosition.
+            FACE_TO_POSITION,
+            // Aligned with that point and waiting for the hold time to run out.
+            HOLD,
             RECOVER
         }
 
@@ -35,6 +39,23 @@
         /// </summary>
         private int rotation;
         private FaceState faceState;
+
+        /// <summary>
+        /// Level direction of length one toward the point given to FaceToPosition.
+        /// </summary>
+        private Vector3 faceDirection;
+
+        /// <summary>
+        /// Seconds left to stay aligned with faceDirection before turning back; zero or less means
+        /// the NPC does not turn back by itself.
+        /// </summary>
+        private float holdTime;
+
+        /// <summary>
+        /// True from an accepted FaceToLeader(true) until FaceToLeader(false) or a release; it
+        /// decides where the NPC turns when a hold ends.
+        /// </summary>
+        private bool returnToLeader;
 
         /// <summary>
         /// Static hooks assigned from outside; analyseDoingTask is invoked after SetDB to fill
@@ -73,21 +94,15 @@
             DoingTasks = null;
             // The Update subscription exists only while faceState is not NONE, so it is removed
             // here to stop OnForwardUpdate running on a released NPC.
-            if (faceState != FaceState.NONE)
-            {
-                faceState = FaceState.NONE;
-                AOT.Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, OnForwardUpdate);
-            }
+            returnToLeader = false;
+            StopTurn();
         }
 
         public override void ReleaseUnit()
         {
             base.ReleaseUnit();
-            if (faceState != FaceState.NONE)
-            {
-                faceState = FaceState.NONE;
-                AOT.Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, OnForwardUpdate);
-            }
+            returnToLeader = false;
+            StopTurn();
         }
 
         public override bool CreateUnit()
@@ -252,23 +267,26 @@
         }
 
         /// <summary>
-        /// Ignored for NPCs without a unit, inactive ones, patrolling ones and ones without a
-        /// loaded transform. Facing from NONE subscribes to Update; switching from RECOVER only
-        /// changes the target, so no second subscription is added.
+        /// False for NPCs without a unit, inactive ones, patrolling ones and ones without a loaded
+        /// transform; facing requests are ignored for them.
+        /// </summary>
+        private bool CanTurn => Unit != null && Actived && Db.Patrol == null && Unit.Body.Trans != null;
+
+        /// <summary>
+        /// Ignored for NPCs that cannot turn, except that false still withdraws an earlier request
+        /// to face the leader. Either value takes over at once from a FaceToPosition turn or hold.
         /// </summary>
         public void FaceToLeader(bool face)
         {
-            if (Unit == null || !Actived || Db.Patrol != null || Unit.Body.Trans == null)
-                return;
+            // Cleared before the check, so an NPC that is inactive right now does not turn back to
+            // a leader who has left.
+            if (!face) returnToLeader = false;
+            if (!CanTurn) return;
 
             if (face)
             {
-                if (faceState == FaceState.FACE_TO_LEADER) return;
-                if (faceState == FaceState.NONE)
-                {
-                    AOT.Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, OnForwardUpdate, -1);
-                }
-                faceState = FaceState.FACE_TO_LEADER;
+                returnToLeader = true;
+                StartTurn(FaceState.FACE_TO_LEADER);
             }
             else
             {
@@ -279,19 +297,64 @@
                     var from = (Quaternion.Euler(0, rotation, 0) * Vector3.forward).normalized;
                     if (Vector3.Dot(from, Unit.Body.Forward3D) > 0.99f)
                         return;
-                    AOT.Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, OnForwardUpdate, -1);
-                }
-                faceState = FaceState.RECOVER;
-            }
+                }
+                StartTurn(FaceState.RECOVER);
+            }
+        }
+
+        /// <summary>
+        /// Turns toward a world position, ignoring its height. With a hold above zero the NPC stays
+        /// aligned for that many seconds and then turns back to the leader, if it is still meant to
+        /// face them, or to its resting heading. Otherwise it stays until the next facing request.
+        /// Ignored for NPCs that cannot turn.
+        /// </summary>
+        public void FaceToPosition(Vector3 position, float hold = 0)
+        {
+            if (!CanTurn) return;
+            var direction = position - Unit.Body.Position3D;
+            direction.y = 0;
+            // A point at the NPC's own position gives no heading, and a turn toward a zero vector
+            // would never end.
+            if (direction.sqrMagnitude < 0.0001f) return;
+            faceDirection = direction.normalized;
+            holdTime = hold;
+            StartTurn(FaceState.FACE_TO_POSITION);
+        }
+
+        /// <summary>
+        /// Subscribes to Update only from NONE; during a turn or hold it just changes the state, so
+        /// no second subscription is added.
+        /// </summary>
+        private void StartTurn(FaceState state)
+        {
+            if (faceState == FaceState.NONE)
+            {
+                AOT.Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, OnForwardUpdate, -1);
+            }
+            faceState = state;
+        }
+
+        private void StopTurn()
+        {
+            if (faceState == FaceState.NONE) return;
+            faceState = FaceState.NONE;
+            AOT.Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, OnForwardUpdate);
         }
 
         /// <summary>
         /// Each frame turns the current forward 20% of the way toward the target; once the dot
-        /// product passes 0.99 (about 8 degrees off), it snaps to the target, resets to NONE and
-        /// unsubscribes.
+        /// product passes 0.99 (about 8 degrees off), it snaps to the target and stops the turn. A
+        /// FaceToPosition turn with a hold time waits that time out first and then turns back.
         /// </summary>
         void OnForwardUpdate()
         {
+            if (faceState == FaceState.HOLD)
+            {
+                holdTime -= Time.deltaTime;
+                if (holdTime > 0) return;
+                StartTurn(returnToLeader ? FaceState.FACE_TO_LEADER : FaceState.RECOVER);
+            }
+
             Vector3 target;
             if (faceState == FaceState.FACE_TO_LEADER)
             {
@@ -299,6 +362,10 @@
                 // turn.
                 target = (GlobalModule.SelfData.Unit.Body.Position3D - Unit.Body.Position3D).normalized;
             }
+            else if (faceState == FaceState.FACE_TO_POSITION)
+            {
+                target = faceDirection;
+            }
             else
             {
                 target = (Quaternion.Euler(0, rotation, 0) * Vector3.forward).normalized;
@@ -307,8 +374,10 @@
             if (Vector3.Dot(target, Unit.Body.Forward3D) > 0.99f)
             {
                 Unit.Body.SetForward(target);
-                faceState = FaceState.NONE;
-                AOT.Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, OnForwardUpdate);
+                if (faceState == FaceState.FACE_TO_POSITION && holdTime > 0)
+                    StartTurn(FaceState.HOLD);
+                else
+                    StopTurn();
                 return;
             }
             Unit.Body.SetForward(Vector3.Slerp(Unit.Body.Forward3D, target, 0.2f));
@@ -316,16 +385,15 @@
 
         /// <summary>
         /// Acts only while turning toward the leader: it cancels the gradual turn and snaps to face
-        /// the leader, and leaves a RECOVER turn running.
+        /// the leader, and leaves a RECOVER turn or a FaceToPosition turn or hold running.
         /// </summary>
         public void FaceToLeaderImmediately()
         {
             if (faceState == FaceState.FACE_TO_LEADER)
             {
-                AOT.Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, OnForwardUpdate);
+                StopTurn();
                 var from = (GlobalModule.SelfData.Unit.Body.Position3D - Unit.Body.Position3D).normalized;
                 Unit.Body.SetForward(from);
-                faceState = FaceState.NONE;
             }
         }
         #region 任务相关
